Player hotspot viewports do not follow the scene's hotspot list properly. Within a block, one new or altered hotspot destroys and recreates every player viewport. A hotspot the new scene no longer lists keeps its viewport, and one that only changes its screen code keeps the old one. Moving between scenes of a block should remove what is no longer listed, replace what differs and leave matching viewports untouched. A change of block should still replace everything. A settings object destroyed while waiting for the world must not set up any viewports afterwards.

InitPlayerViewports reduces everything to one flag. It walks PlayerHotspots, and at the first entry that is not loaded, or was loaded with another prefab name, it sets bNeedsUpdate and breaks. The block comparison can set the same flag. After that there are only two outcomes: keep everything that is loaded, or destroy all of it, clear both dictionaries and instantiate the whole list again. The method knows which entry differs at the moment it finds it, and then throws that knowledge away.

The check also runs in one direction only. It asks whether each listed hotspot is loaded, never whether each loaded hotspot is still listed. Because the viewports go through DontDestroyOnLoad, leftovers really do arrive in the next scene. If that scene's list is a subset of what is loaded and the block is the same, nothing trips the flag and the extra viewports stay. An empty list is the extreme case: the loop body never runs, so only the block comparison could clear anything.

The third gap is the screen code. InstantiateHotspot receives HotspotName, ScreenCode and ViewportPrefab, yet only the name and the prefab name take part in the comparison. Two scenes that share a hotspot and its prefab but give it a different ScreenCode are treated as identical, and the viewports made for the first code are kept.

Some values make this concrete. Suppose "Bag" with prefab "BagView" and "Map" with prefab "MapView" are loaded, and the next scene of the same block lists only "Bag". Today "Bag" passes both tests, bNeedsUpdate stays false and the "Map" viewports survive. With the new logic the outdated names start as "Bag" and "Map", "Bag" is taken off because it matches, and "Map" is unloaded while "Bag" is left alone.

Now suppose the next scene lists "Bag", "Map" and "Phone". Today the missing "Phone" sets the flag, so the viewports of "Bag" and "Map" are destroyed and made again along with the new ones. Under the new logic both existing names match, nothing is unloaded, and "Phone" is the only hotspot pending. If instead "Map" returns with a different screen code, it is the only one that is unloaded and loaded again.

The approach I prefer is a single pass that sorts names into two lists. Every loaded name starts as outdated. A listed hotspot that matches removes its name from that list, and one that does not match goes on the pending list. Then I unload the outdated names and load the pending hotspots. Extending the present flag with a reverse check would catch the leftovers, but it would still rebuild everything for one difference, which is half of the problem.

A block change fits the same pass without a separate path. When the block differs, no hotspot is accepted as matching, so all loaded names stay outdated and all listed hotspots become pending, which is the full replacement we have now. I keep the comparison itself exactly as it stands, including null as character 0 and the HasValue test, and only move it into its own method so its result can steer the sorting.

The screen code needs a place to be remembered. The manager's two dictionaries hold viewports and prefab names, and changing that class is outside this job, so I keep a static dictionary here. It has to be static because the viewports outlive the settings object that made them. I store the value as object and compare with object.Equals, because its type is declared elsewhere; it is probably a string or an enum, for which that compares values. That is worth checking, since a plain class without its own equality could cause needless rebuilds when each scene holds its own instance.

This third dictionary can get out of step with the manager, for instance if the manager is recreated or something else fills it. The order of the checks covers both cases. The manager is asked first, so a leftover screen code never makes an unloaded hotspot look loaded. A loaded hotspot with no recorded code counts as not matching and is rebuilt. When loading I write the code through the indexer, so a leftover entry is overwritten and does not throw.

Ordering matters in two places. All unloading happens before any loading, so a replaced viewport is gone before one with the same hotspot name appears; that is why DestroyImmediate stays. I also collect pending hotspots before loading the first one. Two list entries that share a name and are both new therefore still reach Add twice, and the second still throws as it does now. Checking and loading in the same loop would silently swallow an identical duplicate.

Making the list decide what may stay raises the cost of applying the wrong list. Awake registers a MAUWorldInitialized handler when the world is not ready, and OnDestroy removes only the ChangePlayer listener. If the settings object is destroyed first, its handler probably still runs later and applies a dead scene's hotspots. So I record that the object is waiting and drop the listener in OnDestroy as well. Because I do not know how RemoveListener treats a handler that is not registered, the flag ensures it is called for this event only while one is.

The handler and OnDestroy share the same small method for that, so the listener and the flag cannot drift apart. The order in the handler stays: viewports first, then removal. Should setup throw, the flag is still true and OnDestroy can still clean up. The imported viewports benefit too, since the same handler creates them.

One visible consequence is that a kept viewport also keeps its runtime state when a neighbour changes, whereas today it would be reset by the rebuild. That already happens whenever the whole list matches, so viewport scripts should cope, but it deserves a look in play. Another is additively loaded scenes: if one carries its own settings object with a shorter list, that list now removes the others. A list with an unfamiliar hotspot already replaces everything today, so the latest list wins more consistently than before.

Tests should compare object identity, not just counts. Within one block, adding a hotspot must leave the existing viewport instances the same, dropping one must destroy only its own, and an empty list must leave both manager dictionaries empty. Changing only the prefab or only the screen code must replace that one hotspot. A block change must replace every instance even when the lists are equal, and two new entries with one name must still throw. Finally, destroying a waiting settings object and then raising MAUWorldInitialized must create nothing.

@@ -3,7 +3,9 @@
  * player hotspot list, and sets up viewports once MAUWorld exists. Awake tags the object and
  * either builds the viewports at once or waits for MAUWorldInitialized. Start runs the block's
  * incidents and listens for ChangePlayer to track the current player. Player hotspot viewports are
- * rebuilt only when the loaded set or the block differs, and they are kept across scene loads.
+ * kept across scene loads and brought in line with each scene's list: hotspots that are no longer
+ * listed are removed, those that differ are replaced and the rest are left alone. A change of block
+ * replaces them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     private static MAUSceneSettings instance = null;
 
+    // Screen code each loaded player hotspot was created with, by hotspot name. It is static because
+    // the viewports outlive the settings object that creates them.
+    private static readonly Dictionary<string, object> s_LoadedPlayerScreenCodes = new Dictionary<string, object>();
+
     public static bool isLoaded
     {
         get
@@ -39,6 +45,9 @@
 
     private int m_iCurrentPlayer = 1;
 
+    // True while the MAUWorldInitialized listener is registered.
+    private bool m_bWaitingForWorld = false;
+
     public static MAUSceneSettings Instance { get { return instance; } }
 
     /// <summary>
@@ -68,6 +77,10 @@
     public string[] RequireScenesFromScript { get { return m_RequireScenesFromScript; } }
 
 
+    /// <summary>
+    /// The complete list of player hotspots for this scene. InitPlayerViewports removes the viewports
+    /// of any loaded hotspot that is not in it.
+    /// </summary>
     public MAUScenePlayerHotspot[] PlayerHotspots { get { return m_PlayerHotspotSettingsScript.m_PlayerHotspots; } }
 
     public int CurrentPlayerNumber { get { return m_iCurrentPlayer; } }
@@ -99,14 +112,17 @@
         {
             // The handler removes itself after one run, so the viewports are built once, whichever
             // path Awake takes.
+            m_bWaitingForWorld = true;
             MAUMessaging.AddListener(GameEvent.MAUWorldInitialized, OnMAUWorldInitialized);
         }
     }
 
     void OnDestroy()
     {
-        // This removes the ChangePlayer listener added in Start; only its own handler removes the
-        // MAUWorldInitialized listener.
+        // If the world never came up, the hotspots of this scene must not be applied to a later one.
+        StopWaitingForWorld();
+
+        // This removes the ChangePlayer listener added in Start.
         MAUMessaging.RemoveListener(GameEvent.ChangePlayer, OnChangePlayer);
 
         instance = null;
@@ -124,6 +140,15 @@
     void Update()
     {
 
+    }
+
+    private void StopWaitingForWorld()
+    {
+        if (m_bWaitingForWorld)
+        {
+            MAUMessaging.RemoveListener(GameEvent.MAUWorldInitialized, OnMAUWorldInitialized);
+            m_bWaitingForWorld = false;
+        }
     }
 
     private void LoadIncidents()
@@ -164,7 +189,7 @@
         InitViewports();
         InitPlayerViewports();
 
-        MAUMessaging.RemoveListener(GameEvent.MAUWorldInitialized, OnMAUWorldInitialized);
+        StopWaitingForWorld();
 
         return false;
     }
@@ -190,30 +215,45 @@
         }
     }
 
+    /// <summary>
+    /// Brings the loaded player viewports in line with PlayerHotspots. A change of block replaces all
+    /// of them; otherwise only the hotspots that differ from what is loaded are touched.
+    /// </summary>
     public void InitPlayerViewports()
     {
-        bool bNeedsUpdate = false;
-
-        //If the hotspot or the viewport prefab has changed we update it.
+        bool bBlockChanged = HasLoadedBlockChanged();
+
+        //Every loaded name counts as outdated until a hotspot of this scene matches it.
+        List<string> outdatedNames = new List<string>(MAUHotspotManager.Instance.CurrentLoadedPlayerHotspotsAndViewports.Keys);
+        List<MAUScenePlayerHotspot> pendingHotspots = new List<MAUScenePlayerHotspot>();
+
         foreach (MAUScenePlayerHotspot playerHotspot in PlayerHotspots)
         {
-            // Any hotspot that is not loaded, or was loaded with another prefab name, forces a
-            // rebuild. The second test indexes the prefab dictionary directly, so it relies on
-            // both dictionaries having the same keys, as they are filled together below.
-            if (!MAUHotspotManager.Instance.CurrentLoadedPlayerHotspotsAndViewports.ContainsKey(playerHotspot.HotspotName))
+            if (!bBlockChanged && IsPlayerHotspotUpToDate(playerHotspot))
             {
-                bNeedsUpdate = true;
-                break;
+                outdatedNames.Remove(playerHotspot.HotspotName);
             }
-
-            if (MAUHotspotManager.Instance.CurrentLoadedPlayerViewportPrefabs[playerHotspot.HotspotName] != playerHotspot.ViewportPrefab.name)
+            else
             {
-                bNeedsUpdate = true;
-                break;
+                pendingHotspots.Add(playerHotspot);
             }
         }
 
-        //We check fore cache block changes to only run this once per scene.
+        //The outdated viewports go first, before new ones with the same hotspot names are created.
+        foreach (string hotspotName in outdatedNames)
+        {
+            UnloadPlayerHotspot(hotspotName);
+        }
+
+        foreach (MAUScenePlayerHotspot playerHotspot in pendingHotspots)
+        {
+            LoadPlayerHotspot(playerHotspot);
+        }
+    }
+
+    private bool HasLoadedBlockChanged()
+    {
+        //A change of block replaces the viewports even when the hotspots match.
         char? nCurrentBlock = MAUWorld.Instance.CurrentLoadedBlock;
         // Null counts as character 0, and HasValue is compared too. Null against null and "A"
         // against "A" keep the viewports, while null against "A" or "A" against "B" forces a
@@ -221,43 +261,62 @@
         char nCurrentBlockNotNull = nCurrentBlock ?? (char)0;
         char? nPreviousBlock = MAUWorld.Instance.PreviousLoadedBlock;
 
-        if (nCurrentBlockNotNull != nPreviousBlock.GetValueOrDefault() || nCurrentBlock.HasValue != nPreviousBlock.HasValue)
-        {
-            bNeedsUpdate = true;
-        }
-
-        if (bNeedsUpdate)
-        {
-            //We delete the hotspots associated to the previous viewports
-            foreach (KeyValuePair<string, List<GameObject>> kvp in MAUHotspotManager.Instance.CurrentLoadedPlayerHotspotsAndViewports)
-            {
-                foreach (GameObject viewport in kvp.Value)
-                {
-                    // DestroyImmediate removes the old viewports in this frame, before new ones
-                    // with the same hotspot names are created.
-                    DestroyImmediate(viewport);
-                }
-            }
-
-            MAUHotspotManager.Instance.CurrentLoadedPlayerHotspotsAndViewports.Clear();
-            MAUHotspotManager.Instance.CurrentLoadedPlayerViewportPrefabs.Clear();
-
-            foreach (MAUScenePlayerHotspot playerHotspot in PlayerHotspots)
-            {
-                List<GameObject> viewports = MAUUtils.InstantiateHotspot(playerHotspot.HotspotName, playerHotspot.ScreenCode, playerHotspot.ViewportPrefab);
-                // The dictionaries were just cleared, so Add throws only if two entries in
-                // PlayerHotspots share a HotspotName.
-                MAUHotspotManager.Instance.CurrentLoadedPlayerHotspotsAndViewports.Add(playerHotspot.HotspotName, viewports);
-                MAUHotspotManager.Instance.CurrentLoadedPlayerViewportPrefabs.Add(playerHotspot.HotspotName, playerHotspot.ViewportPrefab.name);
-
-                //We make the viewports persist along scenes
-                foreach (GameObject viewport in viewports)
-                {
-                    // These viewports survive scene loads, so the next scene's InitPlayerViewports
-                    // can reuse them when its hotspots and block match.
-                    DontDestroyOnLoad(viewport);
-                }
-            }
+        return nCurrentBlockNotNull != nPreviousBlock.GetValueOrDefault() || nCurrentBlock.HasValue != nPreviousBlock.HasValue;
+    }
+
+    /// <summary>
+    /// True when the hotspot is loaded with the same prefab name and the same screen code.
+    /// </summary>
+    private bool IsPlayerHotspotUpToDate(MAUScenePlayerHotspot playerHotspot)
+    {
+        if (!MAUHotspotManager.Instance.CurrentLoadedPlayerHotspotsAndViewports.ContainsKey(playerHotspot.HotspotName))
+        {
+            return false;
+        }
+
+        // This indexes the prefab dictionary directly, so it relies on both manager dictionaries
+        // having the same keys, as they are filled and emptied together below.
+        if (MAUHotspotManager.Instance.CurrentLoadedPlayerViewportPrefabs[playerHotspot.HotspotName] != playerHotspot.ViewportPrefab.name)
+        {
+            return false;
+        }
+
+        // A loaded hotspot without a recorded screen code cannot be compared, so it is rebuilt.
+        object loadedScreenCode;
+        return s_LoadedPlayerScreenCodes.TryGetValue(playerHotspot.HotspotName, out loadedScreenCode)
+            && object.Equals(loadedScreenCode, playerHotspot.ScreenCode);
+    }
+
+    private void UnloadPlayerHotspot(string hotspotName)
+    {
+        foreach (GameObject viewport in MAUHotspotManager.Instance.CurrentLoadedPlayerHotspotsAndViewports[hotspotName])
+        {
+            // DestroyImmediate removes the old viewports in this frame, before new ones with the
+            // same hotspot name are created.
+            DestroyImmediate(viewport);
+        }
+
+        MAUHotspotManager.Instance.CurrentLoadedPlayerHotspotsAndViewports.Remove(hotspotName);
+        MAUHotspotManager.Instance.CurrentLoadedPlayerViewportPrefabs.Remove(hotspotName);
+        s_LoadedPlayerScreenCodes.Remove(hotspotName);
+    }
+
+    private void LoadPlayerHotspot(MAUScenePlayerHotspot playerHotspot)
+    {
+        List<GameObject> viewports = MAUUtils.InstantiateHotspot(playerHotspot.HotspotName, playerHotspot.ScreenCode, playerHotspot.ViewportPrefab);
+        // Outdated names are unloaded before this runs, so Add throws only if two entries in
+        // PlayerHotspots share a HotspotName.
+        MAUHotspotManager.Instance.CurrentLoadedPlayerHotspotsAndViewports.Add(playerHotspot.HotspotName, viewports);
+        MAUHotspotManager.Instance.CurrentLoadedPlayerViewportPrefabs.Add(playerHotspot.HotspotName, playerHotspot.ViewportPrefab.name);
+        // The indexer overwrites a code left behind if the manager lost its own entries.
+        s_LoadedPlayerScreenCodes[playerHotspot.HotspotName] = playerHotspot.ScreenCode;
+
+        //We make the viewports persist along scenes
+        foreach (GameObject viewport in viewports)
+        {
+            // These viewports survive scene loads, so the next scene's InitPlayerViewports can
+            // reuse each one whose hotspot still matches within the same block.
+            DontDestroyOnLoad(viewport);
         }
     }
 }
